Ticking two of the "hide if not" boxes on this component hides the object on every level. With both the not-Stacked and not-FiveStar boxes ticked, each one hides the object on the machine the other names. A designer who wants something shown on a few machine types only has no direct way to say so. Please add an opt-in setting that makes the ticked "not" boxes work together, so the object stays visible on any machine they name. ReelsOne has no "not" box and needs one, so it can be chosen too. Objects already set up must behave as they do now.

Each Not flag in this component is a self-contained test. hideIfNotStacked hides the object when the current machine type differs from Stacked, hideIfNotFiveStar does the same for FiveStar, and so on for BlazingSevens, Knight, Pyramid and Starburst. None of these checks knows about the others, and any one of them is enough to call NGUITools.SetActive with false. One Not flag therefore reads naturally as "show only on this machine", but two of them do not read as "show only on these machines".

The cause is plain logic. A level has one machine type, so it can never equal two different names at once. As soon as two Not flags for different machines are ticked, at least one inequality holds on every level and the object is always hidden. That combination does nothing useful today, yet it is the first thing someone would try when an object belongs on two machines.

Take hideIfNotStacked and hideIfNotFiveStar both ticked, on a Stacked level. The first test compares Stacked with Stacked and does not hide. The second compares Stacked with FiveStar, finds them different, and hides. On a FiveStar level the roles swap and the first test does the hiding. On a Pyramid level both fire. The result is hidden in all three cases, where the author of the object most likely wants it visible in the first two.

The positive flags offer a workaround: tick the hide flag of every machine that is not wanted. That turns a short wish into a long list, and it only covers machines that have a flag here. A machine type with no flag, if there is one or one is added later, would show the object by accident. The Not flags fail the safe way, since they hide on anything unnamed, so they are the better base for this.

I could make the Not flags always combine, since ticking two of them is useless at present. I prefer not to. Some object in a scene or prefab may have two ticked and be permanently hidden as a result, perhaps without anyone noticing, and it would suddenly appear. A separate boolean, combineNotFlags, with a default of false keeps such objects exactly as they are and makes the new meaning a deliberate choice in the inspector. Because a ticked box in the inspector says little about its effect, I give it a tooltip as well.

A list of allowed machine types would be another route. It would put a second vocabulary beside the flags, and then I would have to decide which one wins when both are filled in. Reusing the boxes people already tick needs one extra switch and one rule, and it leaves the existing field names alone, which matters because Unity stores the ticked values under those names.

The rule fits in one small helper, IsKeptByNotFlags. It answers false straight away when combineNotFlags is off. Otherwise it answers true when some ticked Not flag names the current machine type. Each Not check asks it after testing its own flag and before its existing inequality. With the option off, the extra term is always true in the condition and the outcome is decided by the same comparison as now.

Running the earlier example with the option on, a Stacked level is named by hideIfNotStacked, so the helper answers true and neither Not check hides: the object stays visible. FiveStar works the same way through hideIfNotFiveStar. On a Pyramid level no ticked flag names the machine, the helper answers false, and the inequalities hide the object as before. With a single Not flag ticked the option makes no difference, because the only machine the helper protects is the one that flag already spares.

The positive flags should keep their force. If hideIfStacked is ticked together with hideIfNotStacked and hideIfNotFiveStar, and the option is on, a Stacked level still hides the object through hideIfStacked, while a FiveStar level now keeps it. This makes the summary on hideIfStacked too strong, since it promises that ticking both Stacked boxes hides the object on every machine type. That sentence needs its exception, and so do the description at the top and the comment explaining what a Not flag does.

ReelsOne is the odd one out: hideIfReelsOne is followed directly by the Stacked pair, with no Not flag of its own. Without one, a set such as ReelsOne and Stacked could not be expressed even with the new option. I add hideIfNotReelsOne with the same shape as its siblings, so it also works alone, and it starts out false so that nothing already set up is affected by it.

The helper reads LevelManager.CurrentLevel, which the checks in Start already depend on. I still want no new reads for objects that ask for nothing. Since every Not check tests its own flag first, the helper is never called when no Not flag is ticked, even with combineNotFlags on. It may run several times when several flags are ticked, but this happens once per object in Start and amounts to a few comparisons, so storing the answer would add state for no real gain.

A test should pin the default first: with combineNotFlags off, hideIfNotStacked plus hideIfNotFiveStar hides on Stacked, FiveStar and Pyramid alike. With it on, the same pair stays visible on Stacked and FiveStar and hides on Pyramid. I would add the case where hideIfStacked overrides on a Stacked level, a pair that includes hideIfNotReelsOne on a ReelsOne level, and hideIfNotReelsOne alone on both a ReelsOne and a Knight level. A last case with the option on and no Not flag ticked should leave the object active.

@@ -1,6 +1,7 @@
 /*
- * Hides the object once at Start according to the current level's machine type, using independent
- * flags. Any single matching flag hides it, and nothing here ever shows it again.
+ * Hides the object once at Start according to the current level's machine type. By default the
+ * flags are independent and any single matching one hides it. With combineNotFlags set, the Not
+ * flags together list the machines they leave it visible on. Nothing here ever shows it again.
  */
 using UnityEngine;
 
@@ -11,8 +12,10 @@
 	[Header("Use of this script is NOT RECOMMENDED")]
 	[Header("try HideBasedOnReelSets instead")]
 	public bool hideIfReelsOne = false;
+	public bool hideIfNotReelsOne = false;
 	/// <summary>
-	/// Setting both Stacked and NotStacked hides the object on every machine type.
+	/// Setting both Stacked and NotStacked hides the object on every machine type, unless
+	/// combineNotFlags is set and another Not flag names the current machine.
 	/// </summary>
 	public bool hideIfStacked = false;
 	public bool hideIfNotStacked = false;
@@ -27,6 +30,31 @@
 	public bool hideIfStarburst = false;
 	public bool hideIfNotStarburst = false;
 
+	/// <summary>
+	/// Makes the Not flags work together: none of them hides the object on a machine that any
+	/// ticked Not flag names. The other flags still hide it as usual.
+	/// </summary>
+	[Space(10)]
+	[Tooltip("Stay visible on every machine named by a ticked Not flag, instead of letting each Not flag hide on its own")]
+	public bool combineNotFlags = false;
+
+	// True when the Not flags are combined and one of the ticked ones names the current machine.
+	bool IsKeptByNotFlags()
+	{
+		if (!combineNotFlags)
+		{
+			return false;
+		}
+
+		return (hideIfNotReelsOne && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.ReelsOne)
+			|| (hideIfNotStacked && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Stacked)
+			|| (hideIfNotBlazingReels && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.BlazingSevens)
+			|| (hideIfNotFiveStar && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.FiveStar)
+			|| (hideIfNotKnight && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Knight)
+			|| (hideIfNotPyramid && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Pyramid)
+			|| (hideIfNotStarburst && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Starburst);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -39,14 +67,20 @@
 			NGUITools.SetActive(gameObject, false);
 		}
 
+		if (hideIfNotReelsOne && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.ReelsOne)
+		{
+			NGUITools.SetActive(gameObject, false);
+		}
+
 		if (hideIfStacked && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Stacked)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
 
-		// A Not flag hides on every machine but the named one: hideIfNotStacked hides on a
-		// FiveStar level but not on a Stacked one.
-		if (hideIfNotStacked && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Stacked)
+		// On its own a Not flag hides on every machine but the named one: hideIfNotStacked hides
+		// on a FiveStar level but not on a Stacked one. With combineNotFlags set, ticking
+		// hideIfNotFiveStar as well keeps the object on both.
+		if (hideIfNotStacked && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Stacked)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -57,7 +91,7 @@
 			NGUITools.SetActive(gameObject, false);
 		}
 		
-		if (hideIfNotBlazingReels && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens)
+		if (hideIfNotBlazingReels && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -68,7 +102,7 @@
 		}
 
 
-		if (hideIfNotFiveStar && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.FiveStar)
+		if (hideIfNotFiveStar && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.FiveStar)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -79,7 +113,7 @@
 		}
 
 
-		if (hideIfNotKnight && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Knight)
+		if (hideIfNotKnight && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Knight)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -91,7 +125,7 @@
 		}
 		
 		
-		if (hideIfNotPyramid && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Pyramid)
+		if (hideIfNotPyramid && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Pyramid)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -103,7 +137,7 @@
 		}
 		
 		
-		if (hideIfNotStarburst && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Starburst)
+		if (hideIfNotStarburst && !IsKeptByNotFlags() && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Starburst)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
